Tidy up how a handler's failure is dealt with when a progress-monitor event is raised. Today one catch block overwrites its own exception variable partway through, so the same name means the wrapper on one line and the handler's real error a few lines later. The method that invokes a single handler also shares its name with the public entry point and differs only in taking one delegate instead of an array. Make the unwrapping and the cancel-or-record decision readable separately. Callers must see no difference: same cancellations, same recorded statuses, same order, same monitor steps.

The private method here does two jobs inside one catch block. It works out which exception really happened, because DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and it decides what to do with that exception: throw for cancellation or add an ERROR status. The two are interleaved. The monitor is tested first, then e is tested for the wrapper type and reassigned to its InnerException, then e is tested again for OperationCanceledException, and finally its message is recorded.

The reassignment is what makes this awkward to read. Anyone adding a line to that block has to know whether it sits above or below the point where e changes meaning. The language already offers a way to say "this type needs unwrapping", namely a catch clause for TargetInvocationException ahead of the general one. With that, each clause knows exactly what it holds, and both hand the real failure to one HandleFailure method that only decides. Its parameter never changes meaning.

The second awkwardness is the name. The private RaiseEvent and the public one take the same sender, args, monitor and status, and differ only in Delegate against Delegate[]. In the single-handler branch the call looks like recursion until one notices the index. I call the private one InvokeHandler, which is what it does. The loop variable becomes handler too, which gets rid of the escaped @delegate and matches the word the comments already use. Callers pass the result of GetInvocationList(), an array, so they bind to the public method, whose name and signature stay put.

I considered having the invocation return the caught exception, or null on success, and doing all the deciding after the try statement. It reads well, but it moves the status recording out of the catch block. That matters for a thread abort, which the runtime raises again as soon as a catch block ends, so the recording could be skipped where it happens today. Calling HandleFailure from inside the clauses avoids that question. I also leave the explicit monitor.Canceled test alone instead of replacing it with ProgressMonitorUtil.CheckCancel: the latter probably throws the same type, but I would have to check that, and this work should not depend on it.

Take a handler that throws an InvalidOperationException with the message "disk full" while the monitor is not cancelled. At present e starts as the TargetInvocationException, is replaced by the inner exception, fails the cancellation test, and a status with "disk full" is added. With the new clauses the first one matches, HandleFailure receives the InvalidOperationException directly, and the same status is added. If the monitor is cancelled by then, both forms throw a fresh OperationCanceledException and record nothing.

Now take a delegate that accepts only two arguments. DynamicInvoke fails before the handler runs, with a TargetParameterCountException that is not wrapped. Today the wrapper test is false and that exception is recorded as it is; afterwards the general clause passes it on untouched, with the same result. This is why the second clause has to remain, and its comment says so.

The case to be careful with is a handler that throws OperationCanceledException itself while the monitor is not cancelled. HandleFailure throws that same object again from within the first clause. An exception leaving one catch clause is not caught by a sibling clause of the same try, so it cannot fall into the general one and be recorded as an error. Rethrowing by variable resets the stack trace, as it does now; the only trace of the new shape is one more frame.

Tests should pin down an ordinary failure recorded with the inner message and exception, an unwrapped invocation failure recorded as it is, a handler's own cancellation arriving as the same instance with no status added, and a cancelled monitor winning over an ordinary failure. One more with two handlers, the first failing, should show that the second still runs. The CheckCancel call after the try statement stays where it is, so a handler that returns normally after cancellation is still checked.

@@ -24,44 +24,51 @@
             // it.
             if (delegates.Length == 1)
             {
-                RaiseEvent(delegates[0], sender, args, monitor, status);
+                InvokeHandler(delegates[0], sender, args, monitor, status);
                 return;
             }
             // With n handlers the monitor is given n steps and each handler a one-tick
             // SubProgressMonitor; for example, with three handlers each one advances the parent by
             // a third.
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, delegates.Length);
-            foreach (var @delegate in delegates)
+            foreach (var handler in delegates)
             {
-                RaiseEvent(@delegate, sender, args, new SubProgressMonitor(monitor, 1), status);
+                InvokeHandler(handler, sender, args, new SubProgressMonitor(monitor, 1), status);
             }
             monitor.Done();
         }
-        private static void RaiseEvent(Delegate d, Object sender, EventArgs args, IProgressMonitor monitor, MultiStatus status)
+        private static void InvokeHandler(Delegate d, Object sender, EventArgs args, IProgressMonitor monitor, MultiStatus status)
         {
             try
             {
                 d.DynamicInvoke(new object[] { sender, args, monitor });
             }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps handler exceptions; the inner exception is what the handler
+                // really threw.
+                HandleFailure(e.InnerException, monitor, status);
+            }
             catch (Exception e)
             {
-                if (monitor.Canceled)
-                {
-                    throw new OperationCanceledException();
-                }
-                // DynamicInvoke wraps handler exceptions, so the inner exception is unwrapped both
-                // to recognise a cancellation and to record the real message.
-                if (e is TargetInvocationException)
-                {
-                    e = e.InnerException;
-                }
-                if (e is OperationCanceledException)
-                {
-                    throw e;
-                }
-                status.Add(new Status(Severity.ERROR, e.Message, e));
+                // The invocation itself failed, for example on a handler with other parameters.
+                HandleFailure(e, monitor, status);
             }
             ProgressMonitorUtil.CheckCancel(monitor);
         }
+        // Throws if the failure amounts to a cancellation, otherwise records it in the status so that
+        // the remaining handlers still run. Expects the failure already unwrapped.
+        private static void HandleFailure(Exception failure, IProgressMonitor monitor, MultiStatus status)
+        {
+            if (monitor.Canceled)
+            {
+                throw new OperationCanceledException();
+            }
+            if (failure is OperationCanceledException)
+            {
+                throw failure;
+            }
+            status.Add(new Status(Severity.ERROR, failure.Message, failure));
+        }
     }
 }
